ExcelCvErrWrapper can turn an error constant into an ErrorWrapper and can say whether a value is an Excel error, but it cannot say which error a value holds. It also rejects its own output: once a range has been wrapped, checking one of its error cells or wrapping the range again throws. Callers should be able to ask which Excel error a single cell value holds, plain or wrapped, and get no result for ordinary values. Checking and wrapping should accept values that are already wrapped and leave those as they are. Wrappers with codes that are not Excel errors must still be refused.

The class works in one direction only. GetCvError takes a CvErrorType and returns an ErrorWrapper with that code, and IsExcelCvError answers yes or no for a cell value. Nothing leads back from a value to the enumeration constant. A caller that wants to treat a missing lookup differently from a division by zero has to cast the value itself, and has to know that the cast is only safe for some kinds of value.

The second half of the need comes from what wrapping does to the data. WrapExcelCvErrors replaces error cells in place, so after the call the caller's own array holds ErrorWrapper objects where the int codes were. IsExcelCvError does not know that type. It tests for int first, and then lets through only double, string, decimal, DateTime, bool and null; anything else ends in an ArgumentException. An ErrorWrapper falls into that last group, although this class is what put it there.

Take a one-dimensional object array with -2146826281, 1.5 and "a". The first wrapping call turns the first element into an ErrorWrapper with that code and leaves the other two alone. Today, passing that first element to IsExcelCvError throws, and so does passing the whole array to WrapExcelCvErrors again, because every element goes through the same check. With the new lines the check returns true, the second wrapping call leaves the very same wrapper object in place, and GetCvErrorType returns ErrDiv0 for the element both before and after wrapping.

This matters for real use: I know that a range class in the program assigns the result of WrapExcelCvErrors back to its stored value and also runs IsExcelCvError on single elements. Whether those elements can already be wrapped at that point still has to be checked, but the class should not make the order of the two calls a trap. Those calls keep their signatures, and plain values get the answers they get now.

The cleanest place to teach the class about wrappers is the start of IsExcelCvError. If the argument is an ErrorWrapper, I replace the local obj with its ErrorCode and let the rest of the method run unchanged. The int check then judges the code exactly as it judges a bare int, and there is no second list of error constants to keep in step. Reassigning the parameter affects only the local variable; the caller's object is untouched.

The alternative is to add ErrorWrapper to the long condition that lists the harmless types. That would stop the exception but return false, which says that a wrapped #DIV/0! is not an error. Returning true for every wrapper is no better, since an ErrorWrapper can hold any integer, including codes that have nothing to do with Excel. Judging the code avoids both wrong answers.

Making the check return true for wrappers has a consequence in WrapExcelCvErrors. All three branches use the check to decide whether to construct a new ErrorWrapper from the value, and the constructor that takes an object accepts only an int. If I left the branches alone, an already wrapped cell would pass the check and then fail inside the constructor. So each branch has to ask a narrower question: is this an Excel error that still needs wrapping? I put that in a small private method, NeedsCvErrorWrapping, rather than repeat a two-part condition in the two-dimensional, one-dimensional and single-value cases.

The order inside that helper is deliberate. It calls IsExcelCvError first and only then looks at whether the value is an ErrorWrapper. Were the type test first, a wrapper with a foreign code would slip through the wrapping call silently, whereas today it is refused. With the check first, unsupported types and unknown codes still throw from all three branches.

For the new lookup, GetCvErrorType returns a nullable CvErrorType. Null means that the value is not an error, which covers empty cells, numbers, text, dates and booleans alike. I prefer that to adding a "none" member to the enumeration, because every existing member is a real error code that GetCvError can put in a wrapper, and a placeholder would become a bogus code there. I also do not want it to throw for ordinary values, since most cells in a range are ordinary. For unsupported input it throws whatever IsExcelCvError throws, so the two methods agree on which values they accept. Once the check has passed, the value is either a wrapper or an int, so reading ErrorCode in one case and unboxing in the other covers everything.

One visible difference remains for wrappers with other codes. new ErrorWrapper(5) is refused today as an unknown argument type. Under the new lines it is still refused with an ArgumentException, but the message is the one used for ints that are not Excel errors, because that is now the check that rejects it. I think that is the more accurate complaint, and code that catches the exception type sees no change.

The comments need care as well. The summary of IsExcelCvError has to say that wrapped values count, and the summary of WrapExcelCvErrors has to say that they are left alone. The comment in the final branch, which says that any other non-null type throws, would puzzle a reader who does not see ErrorWrapper in the condition above it, so I note there that its code has been taken out earlier. The helper is private and gets its own region, in line with how the file is organised.

Tests should pin down that GetCvErrorType gives back the same constant for each member of CvErrorType, both from the int code and from the result of GetCvError, and that it returns null for null, 1.5 and "a". Wrapping an array twice should keep the same wrapper instance in both the one- and two-dimensional cases, ideally with an array that does not start at zero. A lone wrapper passed in should come back as the same object. Finally, new ErrorWrapper(5) should raise ArgumentException from the check, the lookup and the wrapping call.

@@ -74,7 +74,36 @@
         }
 
         /// <summary>
+        /// Returns the enumeration value of the Excel error held by a single cell value. The value can be a
+        /// plain cvErr code or an ErrorWrapper instance carrying such a code.
+        /// </summary>
+        /// <param name="obj">The single cell value to be evaluated.</param>
+        /// <returns>The matching enumeration constant, or null if the value is not an Excel error.</returns>
+        /// <exception cref="ArgumentException">The value is one that IsExcelCvError does not accept.</exception>
+        /// <example>
+        ///     ExcelCvErrWrapper.CvErrorType? errorType = ExcelCvErrWrapper.GetCvErrorType(values[1, 1]);
+        /// </example>
+        public static CvErrorType? GetCvErrorType(object obj)
+        {
+            // Throws for unsupported types and for codes that are not Excel errors.
+            if (!IsExcelCvError(obj))
+            {
+                return null;
+            }
+
+            ErrorWrapper wrapper = obj as ErrorWrapper;
+            if (wrapper != null)
+            {
+                return (CvErrorType)wrapper.ErrorCode;
+            }
+
+            // Only an int holding one of the error codes is left here.
+            return (CvErrorType)obj;
+        }
+
+        /// <summary>
         /// Wraps the Excel cvErr values in the passed array with ErrorWrapper instances.
+        /// Values that are wrapped already are left as they are.
         /// </summary>
         /// <param name="obj">The object to handle.</param>
         /// <returns>The passed object with its cvErr values wrapped; a single cvErr value comes back as its ErrorWrapper.</returns>
@@ -94,7 +123,7 @@
                 {
                     for (int innerIndex = range.GetLowerBound(1); innerIndex <= range.GetUpperBound(1); innerIndex++)
                     {
-                        if (IsExcelCvError(range[index, innerIndex]))
+                        if (NeedsCvErrorWrapping(range[index, innerIndex]))
                         {
                             // Replaced in place, so the caller's array holds the wrapped values
                             // after the call.
@@ -108,7 +137,7 @@
                 object[] range = (object[])obj;
                 for (int index = range.GetLowerBound(0); index <= range.GetUpperBound(0); index++)
                 {
-                    if (IsExcelCvError(range[index]))
+                    if (NeedsCvErrorWrapping(range[index]))
                     {
                         // Replaced in place, as in the two-dimensional case.
                         range[index] = new ErrorWrapper(range[index]);
@@ -118,7 +147,7 @@
             else
             {
                 // Throws for unsupported types, the same as for array elements.
-                if (IsExcelCvError(obj))
+                if (NeedsCvErrorWrapping(obj))
                 {
                     obj = new ErrorWrapper(obj);
                 }
@@ -127,13 +156,22 @@
         }
 
         /// <summary>
-        /// Determines whether the passed object is an Excel cvErr value.
+        /// Determines whether the passed object is an Excel cvErr value, either as a plain code or
+        /// wrapped in an ErrorWrapper instance.
         /// </summary>
         /// <param name="obj">An object to be evaluated for cvError content.</param>
-        /// <returns>True if the object is an Excel cvErr value.</returns>
+        /// <returns>True if the object is a plain or wrapped Excel cvErr value.</returns>
         public static bool IsExcelCvError(object obj)
         {
             bool retVal = false;
+
+            // A wrapped value is judged by the code it carries, so a wrapper with a code that is
+            // not an Excel error throws just as the bare int does.
+            ErrorWrapper wrapper = obj as ErrorWrapper;
+            if (wrapper != null)
+            {
+                obj = wrapper.ErrorCode;
+            }
 
             // int types are overloaded based on their expected Excel cvErr errors
             if (obj is int)
@@ -162,7 +200,8 @@
             }
             else if (!(obj is double) && !(obj is string) && !(obj is decimal) && !(obj is DateTime) && !(obj is bool) && obj != null)
             {
-                // Any other non-null type throws; arrays are rejected because only single cell
+                // Any other non-null type throws. An ErrorWrapper never gets here, because its code
+                // has been taken out above; arrays are rejected because only single cell
                 // values are evaluated.
                 if (obj is Array)
                 {
@@ -178,5 +217,20 @@
             return retVal;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the passed value is an Excel cvErr value that is not wrapped yet.
+        /// </summary>
+        /// <param name="value">The single cell value to be evaluated.</param>
+        /// <returns>True if the value is a plain cvErr code.</returns>
+        private static bool NeedsCvErrorWrapping(object value)
+        {
+            // IsExcelCvError comes first so that unsupported values throw, wrapped or not.
+            return IsExcelCvError(value) && !(value is ErrorWrapper);
+        }
+
+        #endregion Private Methods
     }
 }
